Every upload from the queue-based manager writes its content to a temp file and then, unless the caller already supplied a hash, reads that whole file back just to compute the MD5, before reading it again to send it. For large documents this is a full extra pass over the disk per file, which slows migrations for no benefit. Please have the hash ready as soon as the temp file is written, for both the object and the document upload paths. Hash values, encryption, IV handling, the test copy and what callers get back must stay the same.

Both upload paths share one shape. They create a temp file, let `WriteContent` either copy or encrypt the source into it, optionally copy that file to a test path, and then upload from it. The hash that goes with the upload comes from `Md5Hex(tempFile)`, which opens the finished file and runs `ComputeHash` over all of it. Every byte has just passed through our hands on its way to the disk, and we go back to fetch it again only to hash it.

The cost grows with the content. Take a 2 GB document with no test path: the present lines write 2 GB, read 2 GB for the hash, and then the upload reads the file once more. The operating system's file cache may hide part of that on a quiet machine, but with large files or several uploads at once it probably cannot. The middle read yields nothing that was not available during the write, so that is the pass I want to drop.

The hash has to cover the bytes in the temp file, not the source bytes. With a key, the temp file holds ciphertext, and that ciphertext is what the service receives and what the hash must describe. So I cannot hash the source stream as it is read. The hash has to sit between `WriteContent` and the file, where it sees whatever is about to be stored, encrypted or not.

The framework has a fitting piece for this. `MD5` is a `HashAlgorithm`, which implements `ICryptoTransform`, so a `CryptoStream` in write mode over the file passes bytes through unchanged and feeds them to the hash. `WriteContent` already takes a plain `Stream` as its target, so its signature can stay. I prefer this to a hand-written stream wrapper, which would have to get every write overload right, and to an `IncrementalHash` fed from a copy loop of my own, which would not cover the encrypting branch, where the writing happens inside `AzureContainerManager.Encrypt`.

I put this in one step, `StageContent`, used by both paths. It creates the file, writes the content, and returns a small `StagedContent` with the hash and the IV. Two strings travelling together are easy to swap, so named properties read better to me than an `out` parameter. Changing only `UploadBlob` would leave the document path, probably the one carrying the largest files, with the extra read.

Timing matters inside that step. `md5.Hash` is valid only once the final block has been processed, which happens when the `CryptoStream` is disposed. I therefore close that stream in its own `using` block and read the hash afterwards, while the `MD5` instance is still alive. Disposing the `CryptoStream` also closes the file beneath it; the outer `using` then disposes the file a second time, which is harmless. The file is closed before `StageContent` returns, so `CopyTestFile` and the later open for reading find a complete file.

A caller-supplied hash needs care. Today `UploadBlob` uses `destinationContentHash` as given when it is not empty, and `Md5Hex` is not called at all. I keep that exactly: `StageContent` takes the known hash, and when it is present it writes straight to the file and creates no MD5 object. Computing a digest only to discard it would be wasted work, and on a machine whose policy forbids MD5 it could turn a working call into a failing one. The document path passes `null` there, because it has no such value and always needs a computed hash.

A concrete input shows that the value holds. For the three bytes of "abc" with no key and no supplied hash, the present lines write "abc", reopen the file, and get `900150983cd24fb0d6963f7d28e17f72`. Under the new lines `CopyTo` pushes the same three bytes through the hashing stream, the file again contains "abc", and `md5.Hash` formats to the same string. If the caller passes that string as `destinationContentHash` instead, both versions return it untouched without hashing anything.

Empty content is the edge case most likely to go wrong with a streaming hash, since no write ever reaches it. Disposing the `CryptoStream` still runs the final block with zero bytes, so the hash is completed and comes out as `d41d8cd98f00b204e9800998ecf8427e`, the same as `ComputeHash` over an empty file. No special branch is needed for it.

Hex formatting has to stay as it is, because `StringUtil.StringToByteArray` turns the string back into bytes and `UploadBlob` returns it to its callers. I keep the `BitConverter` expression and its lowercase result and only change what it is given: hash bytes in place of a path. `Md5Hex` in its old form has no purpose once neither path rereads the file, so `ToLowerHex` takes its place.

The IV rule in the document path also carries over. The present lines set `document.InitializationVector` only when `WriteContent` returns something, so a plain copy leaves an earlier value in place. The new lines apply the same test to the staged IV, just after the source streams are closed and still ahead of the test copy and the upload. The source is still released before any upload starts, which matters if it holds a connection open. The result is declared ahead of the `using` statements so that it outlives them.

One thing has to be checked outside these lines. When the hash is computed here, `AzureContainerManager.Encrypt` now receives a `CryptoStream` instead of a `FileStream`, and that cannot seek or report its length. An encryptor that takes a source and a target stream most probably just wraps the target and writes forward, and closing or flushing the target at its end is fine, since the hash is then simply finished early. If it did seek back, it would fail with an exception rather than give a wrong hash. I leave a comment at that call so the constraint is known to whoever touches it next.

Callers should notice nothing apart from less disk reading. The other part of `AzureContainerQueueManager` calls `UploadBlob`, `UploadEncryptedFile` and `UploadPlainFile`, and the hosted and Office 365 managers derive from that class. Those signatures stay as they are, and so does the returned hash. If staging throws, it does so inside the same `try` as before, so the temp file is still cleaned up.

A test should pin the hash rather than the mechanics. With a fake blob item that records the uploaded bytes and the hash passed along, I would check that the hash equals an independent MD5 of those bytes for plain, encrypted and empty content, and for content larger than one copy buffer. The encrypted case matters most, since it proves that the digest covers ciphertext and that `Encrypt` accepts the target. A further case should pass a deliberately different `destinationContentHash` and expect it back unchanged, and a plain document upload should leave an existing `InitializationVector` alone.

@@ -1,7 +1,8 @@
 /*
  * Moves blob content between local temp files and storage for the queue-based manager. An upload
  * first writes the source to a temp file through WriteContent, which either copies it or encrypts
- * it and stores the IV in the blob's metadata. It then hashes that file with MD5 and uploads it
+ * it and stores the IV in the blob's metadata. The MD5 hash is taken from the same bytes while they
+ * are being written, so the file is not read back just for hashing. The file is then uploaded
  * under the retry executer. The temp file is removed whether the upload succeeds or fails. A
  * download fetches the blob's attributes first, so the decrypt choice can use them, and may delete
  * the blob afterwards.
@@ -57,15 +58,10 @@
             var tempFile = GetTempFilePath(Path.GetFileName(fileId ?? "object"));
             try
             {
-                using (var file = File.Create(tempFile))
-                {
-                    WriteContent(content, file, encryptionKey, cloudBlobItem);
-                }
-
                 // A caller-supplied hash is used as given; otherwise the hash is the MD5 of the
-                // temp file, which holds ciphertext when a key was given. This value is also what
-                // the method returns.
-                var contentHash = string.IsNullOrEmpty(destinationContentHash) ? Md5Hex(tempFile) : destinationContentHash;
+                // bytes written to the temp file, which are ciphertext when a key was given. This
+                // value is also what the method returns.
+                var stagedContent = StageContent(content, tempFile, encryptionKey, cloudBlobItem, destinationContentHash);
                 // The test copy is taken from the temp file, so it holds the same bytes that are
                 // uploaded.
                 CopyTestFile(tempFile, testFilePath);
@@ -76,10 +72,10 @@
                     using var fileStream = File.OpenRead(tempFile);
                     // The hex hash is converted to bytes by StringUtil.StringToByteArray and
                     // passed with the upload as its content hash.
-                    cloudBlobItem.UploadFromStream(fileStream, StringUtil.StringToByteArray(contentHash));
+                    cloudBlobItem.UploadFromStream(fileStream, StringUtil.StringToByteArray(stagedContent.ContentHash));
                 }, "Upload " + fileId);
 
-                return contentHash;
+                return stagedContent.ContentHash;
             }
             finally
             {
@@ -105,30 +101,58 @@
             var tempFile = GetTempFilePath(Path.GetFileName(document.Id ?? "upload"));
             try
             {
+                StagedContent stagedContent;
                 // FileSystem documents are streamed with a length argument of 0, all others with
                 // their FileSize.
                 using (var sourceStream = streamGetter(null))
                 using (var source = sourceStream.Stream(document, 0, document.StreamType == DocumentLocationType.FileSystem ? 0 : document.FileSize))
-                using (var file = File.Create(tempFile))
                 {
-                    var iv = WriteContent(source, file, encryptionKey, cloudBlobItem);
-                    // The document's IV is replaced only when encryption produced one; a plain
-                    // copy returns an empty string and leaves any earlier IV in place.
-                    if (!string.IsNullOrEmpty(iv))
-                    {
-                        document.InitializationVector = iv;
-                    }
+                    stagedContent = StageContent(source, tempFile, encryptionKey, cloudBlobItem, null);
                 }
 
+                // The document's IV is replaced only when encryption produced one; a plain copy
+                // gives an empty string and leaves any earlier IV in place.
+                if (!string.IsNullOrEmpty(stagedContent.InitializationVector))
+                {
+                    document.InitializationVector = stagedContent.InitializationVector;
+                }
+
                 CopyTestFile(tempFile, testFilePath);
-                // Unlike UploadBlob, this path always hashes the temp file; no caller-supplied
-                // hash can take its place.
-                UploadLocalFile(cloudBlobItem, tempFile, Md5Hex(tempFile), document);
+                // Unlike UploadBlob, this path always uses the hash computed while the temp file
+                // was written; no caller-supplied hash can take its place.
+                UploadLocalFile(cloudBlobItem, tempFile, stagedContent.ContentHash, document);
             }
             finally
             {
                 SafeFileUtils.RemoveFileSafe(tempFile);
             }
+        }
+
+        /// <summary>
+        /// Writes the content to the temp file, encrypted when a key is given, and computes the MD5
+        /// hash of the written bytes on the way, unless the caller already knows the hash.
+        /// </summary>
+        private static StagedContent StageContent(Stream source, string tempFile, string encryptionKey, ICloudBlobItem cloudBlobItem,
+            string knownContentHash)
+        {
+            using var file = File.Create(tempFile);
+            if (!string.IsNullOrEmpty(knownContentHash))
+            {
+                // Nothing to compute, so the content goes straight to the file.
+                return new StagedContent(knownContentHash, WriteContent(source, file, encryptionKey, cloudBlobItem));
+            }
+
+            using var md5 = MD5.Create();
+            string iv;
+            // The hash sits between WriteContent and the file, so it covers exactly the bytes that
+            // are stored: ciphertext when a key is given, the source bytes otherwise.
+            using (var hashingStream = new CryptoStream(file, md5, CryptoStreamMode.Write))
+            {
+                iv = WriteContent(source, hashingStream, encryptionKey, cloudBlobItem);
+            }
+
+            // Disposing the stream above finishes the hash; it cannot be read before that.
+            return new StagedContent(ToLowerHex(md5.Hash), iv);
         }
 
         /// <summary>
@@ -144,6 +168,8 @@
                 return string.Empty;
             }
 
+            // The target may be the hashing stream of StageContent, which can only be written
+            // forward: it has no length and cannot seek.
             var iv = AzureContainerManager.Encrypt(source, target, encryptionKey);
             // The IV is written into the item's Metadata during WriteContent, which both upload
             // paths call before their upload.
@@ -151,13 +177,11 @@
             return iv;
         }
 
-        private static string Md5Hex(string filePath)
-        {
-            using var file = File.OpenRead(filePath);
-            using var md5 = MD5.Create();
+        private static string ToLowerHex(byte[] hash)
+        {
             // Each hash byte becomes two lowercase hex digits; for example, bytes 0xAB and 0x01
             // give "AB-01" from BitConverter and then "ab01".
-            return BitConverter.ToString(md5.ComputeHash(file)).Replace("-", string.Empty).ToLowerInvariant();
+            return BitConverter.ToString(hash).Replace("-", string.Empty).ToLowerInvariant();
         }
 
         private static void CopyTestFile(string filePath, string testFilePath)
@@ -168,5 +192,27 @@
                 File.Copy(filePath, testFilePath, true);
             }
         }
+
+        /// <summary>
+        /// What an upload needs to know about its temp file once the content has been written.
+        /// </summary>
+        private sealed class StagedContent
+        {
+            public StagedContent(string contentHash, string initializationVector)
+            {
+                ContentHash = contentHash;
+                InitializationVector = initializationVector;
+            }
+
+            /// <summary>
+            /// The caller's hash as given, or the MD5 of the written bytes in lowercase hex.
+            /// </summary>
+            public string ContentHash { get; }
+
+            /// <summary>
+            /// The base64 IV, empty when the content was not encrypted.
+            /// </summary>
+            public string InitializationVector { get; }
+        }
     }
 }
